Looking up a property's index name from a lambda mishandles some lambda shapes. A property read through a conversion, such as boxing an int to object, fails with a bare cast error. A property read from some other object can silently return a name belonging to the item. Conversions should resolve to the property. Anything not read from the item itself should be rejected with an argument error that shows the lambda.

GetPropertyIndexNameFromLambda casts expression.Body straight to MemberExpression and keeps only member.Member.Name. Two things go wrong from there. When the lambda's result type differs from the property's type, the expression tree wraps the member access in a conversion node, so the cast fails even though the property is perfectly identifiable. And because only the name survives, the code never checks which object the member was read from, so the lookup on typeof(P) may match a property the caller never meant.

Take P as BaseSolrItem and T as object, with o => o.ItemType. ItemType is an int, so the body is a Convert node around the member access, and today the cast throws InvalidCastException. With the conversion stripped, propertyName is ItemType and the lookup proceeds exactly as for an int-typed lambda. Now take a subclass with a Parent property that is itself an item, and o => o.Parent.MapId. Today propertyName is MapId, the lookup finds MapId on P, and the caller gets the item's own field name for a value that lives on the parent. A query built on that name would search the wrong thing without any sign of trouble, so I want it to throw instead.

I could skip the name lookup and read the attribute directly from member.Member, but for an overridden property the compiler binds the lambda to the base declaration, so a SolrField attribute placed on the override would be missed. Keeping the lookup on typeof(P) leaves that behaviour alone, along with the single-match rule and the existing exception for a property without an attribute. The shape check belongs before the lookup, where the expression is still at hand.

The receiver needs the same stripping as the body. A lambda such as o => ((BaseSolrItem)o).MapId works today, since only the name is used, and it must keep working, so I compare the receiver with the lambda parameter only after removing casts, including the as operator. A static member has a null receiver; the type pattern in the helper simply does not match null, and the comparison then rejects it. For rejected shapes I choose ArgumentException: it still derives from the Exception the method documents, and its message can include the lambda. Code that catches InvalidCastException specifically would notice, but that is probably nobody, as such a lambda is a programming mistake.

Callers elsewhere read constants such as FIELD_NAME_ITEM_ID and FIELD_NAME_MAP_TYPE to build queries, and those need to keep their values; plain accesses on the parameter pass the new check untouched. Tests should pin down that o => o.ItemType gives the same name with T as int and as object, that a cast receiver still resolves, and that o => o.ToString(), a nested access whose last name also exists on the item, and a property of a captured item each raise ArgumentException.

@@ -36,13 +36,22 @@
         /// </summary>
         /// <param name="expression"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">If the lambda does not read a member of its own parameter.</exception>
         /// <exception cref="Exception">If the index name is not defined for a property.</exception>
         public static string GetPropertyIndexNameFromLambda<P, T>(Expression<Func<P, T>> expression)
             where P : BaseSolrItem
         {
-            // The cast throws InvalidCastException unless the lambda body is a plain member access
-            // such as o => o.Name.
-            var member = (MemberExpression)expression.Body;
+            // The body is wrapped in a conversion when T differs from the property type,
+            // for example when an int property is read as object.
+            var member = StripConversions(expression.Body) as MemberExpression;
+
+            // Only the member name is looked up below, so a member of another object, such as
+            // o => o.Parent.MapId, would otherwise be taken for the item's own property.
+            if (member == null || StripConversions(member.Expression) != expression.Parameters[0])
+            {
+                throw new ArgumentException("Expected a property of the item such as o => o.Name, but got: " + expression, nameof(expression));
+            }
+
             var propertyName = member.Member.Name;
 
             // Exactly one public property must match by name. A property hidden with new in a
@@ -59,6 +68,21 @@
 
             // Also thrown when the property exists but carries no SolrField attribute.
             throw new Exception("Unknown property for SolrSearchBaseItem");
+        }
+
+        /// <summary>
+        /// Removes the casts around an expression. A null expression is returned as is.
+        /// </summary>
+        private static Expression StripConversions(Expression expression)
+        {
+            while (expression is UnaryExpression unary
+                && (unary.NodeType == ExpressionType.Convert
+                    || unary.NodeType == ExpressionType.ConvertChecked
+                    || unary.NodeType == ExpressionType.TypeAs))
+            {
+                expression = unary.Operand;
+            }
+            return expression;
         }
 
         /// <summary>
